On the parallel attendance export settings, the user name and password boxes stay editable for SQL Server even when Windows Authentication is chosen, though the connection ignores them in that mode. They should be editable only when they actually take effect, so the form does not mislead the person filling it in.

When SQL Server is picked, `drp_DatabaseType_SelectedIndexChanged` enables the authentication dropdown, server, database name, user name and password all together. Nothing reacts when the authentication choice itself changes. The connection code builds an integrated-security string for "Windows Authentication" and reads the user name and password only for "SQL Server Authentication". So under the default Windows Authentication the form invites credentials that are silently ignored. Test Connection would still succeed with whatever the user typed there, which makes this worse.

The fix is to let the authentication choice decide whether those two boxes are enabled. I add a handler for `drp_Authentication.SelectedIndexChanged`. It acts only while the database type is "SQL Server", and it enables `txt_UserName` and `txt_Password` exactly when the text is "SQL Server Authentication". I wire it in the constructor right after `InitializeComponent`, so the `SelectedIndex = 0` preset runs it, and so does the later `drp_Authentication.Text` assignment in Load whenever it changes the selection.

The SQL Server branch of the type handler calls the same handler instead of enabling both boxes unconditionally. Switching back to SQL Server then honours the current authentication choice, and the rule lives in one place. The Oracle branch stays as it is. The type check inside the new handler keeps an authentication change from disabling Oracle's user and password fields. The type handler's summary comment needs updating, because it currently says SQL Server always gets user and password.

Some behaviour stays the same. Save still reads `txt_UserName.Text` and `txt_Password.Text` even while they are disabled, so stored credentials are kept. Connection strings are unchanged.

Examples:
- SQL Server with "Windows Authentication": both boxes are enabled today and disabled after the change.
- Selecting "SQL Server Authentication": today nothing changes. After the change both boxes become enabled.
- Oracle: user and password stay enabled in both versions, whatever the authentication dropdown shows.
- An authentication text matching neither item leaves the boxes disabled. The connection string is empty in that case anyway.

A test should cover three things: toggling authentication under SQL Server, switching from Oracle to SQL Server while Windows Authentication is selected, and confirming Oracle keeps both fields enabled.

@@ -23,6 +23,7 @@
         public frmParallelAttendanceDataExport()
         {
             InitializeComponent();
+            drp_Authentication.SelectedIndexChanged += drp_Authentication_SelectedIndexChanged;
         }
 
         #region Methods
@@ -330,7 +331,8 @@
         /// <summary>
         /// Disables every connection field first, then re-enables those the chosen type uses, so
         /// switching types never leaves the other type's fields editable. SQL Server gets
-        /// authentication, server, database name, user and password. Oracle gets server, user,
+        /// authentication, server and database name, plus user and password only under SQL Server
+        /// Authentication. Oracle gets server, user,
         /// password, service name and port. Both date-format dropdowns are disabled on every type
         /// change whatever their IsDataTime boxes show, and for Oracle those boxes are disabled
         /// too, keeping their checked state.
@@ -351,8 +353,7 @@
                 drp_Authentication.Enabled = true;
                 txt_DatabaseServer.Enabled = true;
                 txt_DatabaseName.Enabled = true;
-                txt_UserName.Enabled = true;
-                txt_Password.Enabled = true;
+                drp_Authentication_SelectedIndexChanged(sender, e);
                 chk_IsInTimeDataTime.Enabled = true;
                 chk_IsOutTimeDataTime.Enabled = true;
             }
@@ -369,6 +370,20 @@
         }
 
         /// <summary>
+        /// For SQL Server, the user name and password are editable only under SQL Server
+        /// Authentication, since Windows Authentication ignores them. Oracle's fields are left alone.
+        /// </summary>
+        private void drp_Authentication_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (drp_DatabaseType.Text == "SQL Server")
+            {
+                bool isSqlAuth = drp_Authentication.Text == "SQL Server Authentication";
+                txt_UserName.Enabled = isSqlAuth;
+                txt_Password.Enabled = isSqlAuth;
+            }
+        }
+
+        /// <summary>
         /// The in-time date format can be picked only while its IsDataTime box is checked.
         /// </summary>
         private void chk_IsInTimeDataTime_CheckedChanged(object sender, EventArgs e)
